The launch tests treat the language box as something a first launch shows once, and the later-launch case always confirms a language before restarting. Nothing covers a player who quits while the box is still open. That player should be asked again at the next start and reach the main menu only after confirming. Please cover this, so a regression cannot silently skip the language choice.

The header comment sums up the launch path as the language box "on a first launch only". The case that restarts the game, LaterLaunchSkipsTheLanguageBox, begins with "wait 2", "click French", "press SelectLanguageBox.OnOkButtonClicked" and "wait 3", so by the time it restarts, the question has been answered. That leaves a gap: what should make the box disappear is the player's confirmation, not the mere fact that the game has started once before. The two look identical as long as every restart follows an OK.

Suppose the launch code marked the language as selected when the box opens instead of when OK is pressed. With the present steps, OK is pressed before the restart anyway, the flag ends up set either way, and the later-launch case has no reason to fail. A player who closes the game at the box would then never be asked again. With the new case, the first run is only "wait 5" and "screen", and languageSelected is expected to be 0 at that point, so such a mistake fails before the restart even happens. After game.Restart(), "wait 2" and "screen" must list SelectLanguageBox again and must not list LoadingPanel.

I prefer a separate case to extending LaterLaunchSkipsTheLanguageBox. That one is about a confirmed choice surviving a restart, and an unanswered start placed in front of it would blur which launch a failure belongs to. I also leave out the variant where French is clicked but OK is not pressed. Whether the click alone already applies or saves the language is something I would have to check first, and I don't want to pin down behaviour I am only guessing at.

The idle run waits five seconds rather than two because it should also show that the box does not time out. If the launch moved on by itself, the loading panel or the Mainmenu scene would probably have appeared by then, so the case checks that neither has. The second launch is then carried through to the end: after OK and 0.7 seconds the box is gone and the loading panel is up, and three seconds later the active scene is Mainmenu and languageSelected is 1. This matters because a box that comes back but no longer leads anywhere would be just as bad as one that never comes back.

The launch code should already behave this way, since the flag is most likely written by the OK handler, but that still has to be confirmed by running the case. The header has to change as well: "on a first launch only" would contradict a case that expects the box on a second launch, so it now says that the box returns when it was left unanswered. Only tests and their description are touched, and the later-launch case keeps its name and its steps.

@@ -1,8 +1,8 @@
 /*
- * Covers the launch path: the language box on a first launch only, then the loading panel, then
- * arrival in the Mainmenu scene, plus a start with no network. It also checks that separate
- * launches seed Unity's random generator differently. StringCompressorTests round-trips text
- * through both compression pairs.
+ * Covers the launch path: the language box on a first launch, and again on the next one if it was
+ * left unanswered, then the loading panel, then arrival in the Mainmenu scene, plus a start with
+ * no network. It also checks that separate launches seed Unity's random generator differently.
+ * StringCompressorTests round-trips text through both compression pairs.
  */
 using System.Linq;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -41,6 +41,32 @@
                 draws[i] = Random.Range(0, int.MaxValue);
             }
             Assert.NotEqual(draws[0], draws[1]);
+        }
+
+        [Fact]
+        public void UnansweredLanguageBoxComesBackOnTheNextLaunch()
+        {
+            var game = new GameRun();
+            // Without OK the launch stays at the box: nothing loads and no choice is stored.
+            string idle = game.Run("wait 5", "screen");
+            Assert.Contains("panel SelectLanguageBox", idle);
+            Assert.DoesNotContain("panel LoadingPanel", idle);
+            Assert.NotEqual("Mainmenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(0, PlayerPrefs.GetInt("languageSelected"));
+
+            // Quitting at the box is not an answer, so the next launch asks again.
+            var again = game.Restart();
+            string asked = again.Run("wait 2", "screen");
+            Assert.Contains("panel SelectLanguageBox", asked);
+            Assert.DoesNotContain("panel LoadingPanel", asked);
+
+            // Confirming on the second launch goes on to the main menu as on a first one.
+            string answered = again.Run("press SelectLanguageBox.OnOkButtonClicked", "wait 0.7", "screen");
+            Assert.Contains("panel LoadingPanel", answered);
+            Assert.DoesNotContain("panel SelectLanguageBox", answered);
+            again.Run("wait 3");
+            Assert.Equal("Mainmenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(1, PlayerPrefs.GetInt("languageSelected"));
         }
 
         [Fact]
